After a tutorial battle is set up, the object that comes back from Create says how many conditions have fired, but not which ones. If a battle ends before some condition is met, that sub-action's actions are silently never played, and nothing in the result says so. A condition that can never fire looks much the same as one that simply hasn't fired yet. Callers should be able to ask, per sub-action, whether its condition has fired, which coroutines it started, and which sub-actions are still waiting. Existing use of the handler and coroutine lists must keep working unchanged.

Create returns two flat lists. The handler list gets one entry per sub-action, and subActionRoutines gets one coroutine each time a callback runs. The comment on the second list is candid about its limits: its length counts fired conditions, not sub-actions. Once a coroutine is in that list, its link to the sub-action that started it is gone, because the callback stores only what Play returns and nothing about sa.

That makes a simple question unanswerable. Take three sub-actions A, B and C, where C has a condition of an unrecognised type. Suppose A fires once and the battle then ends. Today handlers has three entries with null in the last, and subActionRoutines has one coroutine. A caller can work out that C has no handler by matching positions, but it cannot tell whether the one coroutine came from A or from B. So it cannot say that B's actions were never played.

The count is ambiguous on its own too. Two coroutines can mean that A and B each fired once, or that A fired twice and B never did. Whether an activator really invokes its callback more than once is up to that activator and still has to be checked, but the present list is plainly written to accept it. Comparing subActionRoutines.Count with the number of sub-actions is therefore not a safe way to decide that everything has happened.

The cause is that the association exists only inside the closure. Each callback captures its own sa, so at the moment of firing the code knows exactly which sub-action is involved, and then drops that knowledge. The natural remedy is to have the closure also capture a small record that belongs to the same sub-action and to expose those records on the returned object. I call the record SubActionProgress and keep one per sub-action, in the order given to Create.

I considered changing subActionRoutines into a list of pairs, since that is where the information gets lost. That would break both callers I know of, which index the list and yield each element as a Coroutine while the list may still be growing. A dictionary from handler to coroutine is no better: an unrecognised condition yields a null handler, which cannot be a key, and that is one of the cases worth reporting. A separate list beside the existing two leaves both of those exactly as they are.

The record holds the sub-action, its handler, a hasFired flag and its own routines list. The flag may look redundant next to the routines, but the two are set at different moments. hasFired becomes true as the first thing in the callback, before the pause and before Play. A coroutine reaches the list only after Play has returned. If something that runs during Play asks what is still waiting, the sub-action that is just starting should not be in the answer, and the flag guarantees that. The same holds if Play throws: the condition did fire, even though there is no coroutine to show for it.

IsWaiting is true only when there is a handler and the condition has not fired. Leaving the null handler out of it is deliberate. The comment on the dispatch method says that a null condition or an unrecognised type returns null and that Create stores that null as it is. Such a sub-action will never fire, so calling it waiting would mislead a caller that wants to hold on until nothing is waiting. It can still be recognised, because its record has a null handler and hasFired stays false. I extend that comment to mention the record, since the same null now ends up in both places.

GetWaitingSubActions builds a fresh list of the sub-actions whose record is waiting. I prefer a computed answer to a second stored list that callbacks would have to shrink, because a stored list is one more thing to keep in step, and a caller walking it while a callback fires would have it change underneath. Returning the BattleSubAction rather than the record keeps the common question short, and the records stay public for anyone who needs the coroutines of one particular sub-action.

With the example from before, right after Create all three records have hasFired false, and GetWaitingSubActions returns A and B. After A fires it returns only B; A's record holds one coroutine, the same object that sits in subActionRoutines, and C's record shows a null handler. If A fires a second time instead of B, subActionRoutines has length two, A's routines also have length two, and B is still the only one waiting. The ambiguity in the count is gone.

In the callback I put the result of Play in a local so that the same Coroutine goes into both lists and Play is still called exactly once per firing. The order of the shared list does not change: it is still appended to straight after Play returns, and only then does the record get its copy. The record is declared inside the loop body, so each callback captures its own, for the same reason sa is copied there. It joins the returned object after the handler has been appended, when its handler field can be filled from the last entry of the list.

Existing callers need nothing. They read handlers and walk subActionRoutines by index, and both keep their types, contents and order. The new members are there to be used when a battle ends early, and deciding what to do with a sub-action that is still waiting is a matter for the battle players, not for this class. Create itself neither skips nor replays anything because of the records.

A test should drive Create with a fake ISubTutorialActionPlayer and fire the callbacks by hand. It should pin down that records match the input order, that hasFired is already true while Play runs, that a double firing gives two routines on one record and leaves the others untouched, and that an unrecognised condition has a null handler and never shows up among the waiting. It should also check that subActionRoutines receives the same coroutines in firing order, and that an empty input gives empty lists all round.

@@ -13,6 +13,37 @@
 {
     public static class BattleHandlers
     {
+        /// <summary>
+        /// What has happened to one sub-action since Create: whether its condition has fired, and
+        /// which coroutines were started by it.
+        /// </summary>
+        public class SubActionProgress
+        {
+            public BattleSubAction subAction;
+            /// <summary>
+            /// Null when the condition is null or of an unrecognised type. Such a sub-action never
+            /// fires.
+            /// </summary>
+            public BattleEventHandler handler;
+            /// <summary>
+            /// Set at the start of the handler's callback, before the simulator is paused and the
+            /// actions are played.
+            /// </summary>
+            public bool hasFired;
+            /// <summary>
+            /// The coroutines of this sub-action alone, one for each time its actions were played.
+            /// </summary>
+            public List<Coroutine> routines;
+
+            /// <summary>
+            /// True as long as the condition has a handler but has not fired yet.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get { return handler != null && !hasFired; }
+            }
+        }
+
         public class BattleEventHandlers
         {
             public List<BattleEventHandler> handlers;
@@ -21,6 +52,27 @@
             /// its length counts fired conditions, not sub-actions.
             /// </summary>
             public List<Coroutine> subActionRoutines;
+            /// <summary>
+            /// One record per sub-action, in the order the sub-actions were given to Create.
+            /// </summary>
+            public List<SubActionProgress> subActionProgress;
+
+            /// <summary>
+            /// Returns a new list of the sub-actions that have a handler but whose condition has
+            /// not fired so far. Sub-actions without a handler are left out, as they never fire.
+            /// </summary>
+            public List<BattleSubAction> GetWaitingSubActions()
+            {
+                var waiting = new List<BattleSubAction>();
+                foreach (var progress in subActionProgress)
+                {
+                    if (progress.IsWaiting)
+                    {
+                        waiting.Add(progress.subAction);
+                    }
+                }
+                return waiting;
+            }
         }
 
         public static BattleEventHandlers Create(ISubTutorialActionPlayer subPlayer, IEnumerable<BattleSubAction> subActions)
@@ -28,17 +80,23 @@
             var h = new BattleEventHandlers();
             h.handlers = new List<BattleEventHandler>();
             h.subActionRoutines = new List<Coroutine>();
+            h.subActionProgress = new List<SubActionProgress>();
 
             foreach (var subAction in subActions)
             {
                 // Copies the loop variable into a local, so each callback captures its own
                 // sub-action.
                 var sa = subAction;
+                // Also one per iteration, so a callback only ever updates its own record.
+                var progress = new SubActionProgress();
+                progress.subAction = sa;
+                progress.routines = new List<Coroutine>();
                 h.handlers.Add(
                     CreateBattleHandlerByConditionType(
                         subAction.battleCondition,
                         () =>
                         {
+                            progress.hasFired = true;
                             // The pause happens before Play is called, so the simulator is already
                             // stopped when the sub-actions begin.
                             if (sa.battleCondition.ShouldPauseSimulator)
@@ -48,10 +106,14 @@
                                     R.battleController.TutorialBattleField.PauseSimulator();
                                 }
                             }
-                            h.subActionRoutines.Add(subPlayer.Play(sa.actions));
+                            var routine = subPlayer.Play(sa.actions);
+                            h.subActionRoutines.Add(routine);
+                            progress.routines.Add(routine);
                         }
                     )
                 );
+                progress.handler = h.handlers[h.handlers.Count - 1];
+                h.subActionProgress.Add(progress);
             }
             return h;
         }
@@ -59,7 +121,8 @@
         /// <summary>
         /// Tests the condition against the seven known condition types in turn and wraps the first
         /// match in its activator. A null condition or an unrecognised type matches none of the
-        /// tests, so null is returned, and Create adds that null to the handler list as it is.
+        /// tests, so null is returned, and Create adds that null to the handler list as it is. The
+        /// sub-action's progress record gets the same null and so never counts as waiting.
         /// </summary>
         private static BattleEventHandler CreateBattleHandlerByConditionType(IBattleCondition condition, System.Action onCompleted)
         {
